The queries on the item-use table that search by video count, `GetByNum_Videos`, `GetLastByNum_Videos` and `FillByNum_Videos`, only match one exact number. The question the game actually asks about usage is "more than zero", and these queries cannot express that, nor "between two and five videos". Please let all three also accept a lowest and a highest count, both inclusive, so that used items can be found without querying each possible count. A lowest count above the highest should match nothing. Calls that pass a single count must keep returning what they return today.

The three queries on `num_videos` all walk `data` and compare each record with `item.Value.num_videos == _num_videos`. `GetByNum_Videos` returns as soon as that comparison holds, `GetLastByNum_Videos` keeps overwriting `ret`, and `FillByNum_Videos` collects every match in a list. They differ only in what they do with a match; the test itself is the same, and it is always equality with a single number.

Equality is an awkward question to ask of a usage counter. A counter is normally read against a threshold, and the program already does so: the catalogue condition checks `itemUseData.Get(itemID).num_videos > 0` for one item. The set-wide version of that check, "which items have been used at all", has no counterpart among these three methods. A caller would have to query 1, 2, 3 and so on without knowing where to stop.

Records with a count of zero make this more relevant. The header comment says that `Get` creates a zero-count record the first time an id is asked for, so the table holds records for items that were merely asked about. The presence of a record therefore does not mean the item was used, and a caller who wants used items needs a lower bound of 1 on the count.

I want each method to gain a form that takes a minimum and a maximum, both inclusive. An "at least" flag would cover the zero check but not a closed band such as two to five. Two bounds cover both cases, because `int.MaxValue` as the upper bound means "or more". Inclusive bounds also make the exact query a special case, since a count equals n exactly when it lies between n and n.

I prefer overloads to an optional second parameter on the existing methods. An optional maximum would need a sentinel or a nullable type to mean "same as the first argument", and it would change the signature of methods that other code may already use, for example as a delegate taking one `int`. With overloads, the one-argument methods keep their signature and parameter name and simply pass the same number twice. The walk over the dictionary then exists once per method instead of being duplicated for the range case.

The header also mentions queries that filter the snapshot with predicates, so a caller can probably express a range that way already. That leaves each caller to write the bounds by hand, while the methods named after this very column still cannot do it. Extending this family puts the range where someone searching by `num_videos` looks first, and it continues to read the dictionary directly, as these methods do now.

Take three records enumerated in the order a with count 0, b with count 3 and c with count 1. Today `FillByNum_Videos(1)` gives only c, and no single argument gives both b and c. With the range form, `FillByNum_Videos(1, int.MaxValue)` gives b and then c, `GetByNum_Videos(1, int.MaxValue)` gives b, and `GetLastByNum_Videos(1, int.MaxValue)` gives c. The exact call `FillByNum_Videos(3)` becomes the range 3 to 3: b passes both comparisons, a and c fail the lower one, and the result is b alone, as before.

If the minimum is above the maximum, no count can satisfy both comparisons, so `GetLastByNum_Videos` leaves `ret` at null and `FillByNum_Videos` leaves its list empty. I would rather keep that than swap the bounds or throw, because an empty range has an obvious answer. Another case deserves a comment: a range that starts at 0 includes the zero-count records, but it cannot include items whose id has never been stored, because only `data` is searched. "Unused" in this table means "stored with a count of 0", not "every item in the game without a use".

The bounds check goes into one small private helper that all three range methods call, so that they cannot drift apart on whether an end is inclusive. The existing remark that first and last depend on the dictionary's enumeration order applies to the range forms as well, and more visibly, because a range usually matches more records. I state there that the match is not the lowest or highest count, since a reader could easily assume that from the word "last". The header comment should mention the two ways of querying.

Tests should pin both ends of the range: with counts 1, 2, 5 and 6, the range 2 to 5 must return the records with 2 and 5 and leave out the other two. They should also check a reversed range, the range from 1 to `int.MaxValue` against a zero-count record, and that each one-argument call agrees with the same number passed as both bounds. For the first and last variants, a single matching record keeps the test independent of enumeration order.

@@ -4,7 +4,8 @@
  * columns, then AddParseData once per row. The base class's dataList field holds a list snapshot
  * of the dictionary: every write resets it to null and Fill rebuilds it on demand. Queries either
  * filter that snapshot with predicates or walk the dictionary directly, and Get creates a
- * zero-count record the first time an id is asked for.
+ * zero-count record the first time an id is asked for. The num_videos queries take either one
+ * exact count or an inclusive range of counts.
  */
 using System;
 using System.Collections.Generic;
@@ -258,9 +259,18 @@
 	/// </summary>
 	public ItemUseData GetByNum_Videos(  int _num_videos)
 	{
+		return GetByNum_Videos(_num_videos, _num_videos);
+	}
+	
+	/// <summary>
+	/// Returns the first record in enumeration order whose count lies in the range, which is not
+	/// necessarily the one with the lowest count. Both bounds are inclusive.
+	/// </summary>
+	public ItemUseData GetByNum_Videos(  int _min_videos, int _max_videos)
+	{
 		foreach(KeyValuePair<string, ItemUseData> item in data)
 		{
-			if( item.Value.num_videos == _num_videos)
+			if( IsNum_VideosInRange(item.Value, _min_videos, _max_videos) )
 				return item.Value;
 		}
 
@@ -269,11 +279,20 @@
 	
 	public ItemUseData GetLastByNum_Videos(  int _num_videos)
 	{
+		return GetLastByNum_Videos(_num_videos, _num_videos);
+	}
+	
+	/// <summary>
+	/// Returns the last record in enumeration order whose count lies in the range, which is not
+	/// necessarily the one with the highest count. Both bounds are inclusive.
+	/// </summary>
+	public ItemUseData GetLastByNum_Videos(  int _min_videos, int _max_videos)
+	{
 		ItemUseData ret = null;
 		
 		foreach(KeyValuePair<string, ItemUseData> item in data)
 		{
-			if( item.Value.num_videos == _num_videos )
+			if( IsNum_VideosInRange(item.Value, _min_videos, _max_videos) )
 				ret = item.Value;
 		}
  		return ret;
@@ -281,15 +300,34 @@
 	
 	public List<ItemUseData> FillByNum_Videos(  int _num_videos)
 	{
+		return FillByNum_Videos(_num_videos, _num_videos);
+	}
+	
+	/// <summary>
+	/// Returns every record whose count lies in the range, both bounds inclusive. Example: 1 to
+	/// int.MaxValue gives all items used at least once. A range starting at 0 includes the stored
+	/// zero-count records, but not items whose id was never stored.
+	/// </summary>
+	public List<ItemUseData> FillByNum_Videos(  int _min_videos, int _max_videos)
+	{
 		List<ItemUseData> list = new List<ItemUseData>();
 		
 		foreach(KeyValuePair<string, ItemUseData> item in data)
 		{
-			if( item.Value.num_videos == _num_videos )
+			if( IsNum_VideosInRange(item.Value, _min_videos, _max_videos) )
 		        list.Add(item.Value);
 		}
 
  		return list;
+	}
+	
+	/// <summary>
+	/// Shared by all num_videos queries so they agree on the bounds: both ends are inclusive, and
+	/// a minimum above the maximum matches nothing.
+	/// </summary>
+	private static bool IsNum_VideosInRange(ItemUseData o, int _min_videos, int _max_videos)
+	{
+		return o.num_videos >= _min_videos && o.num_videos <= _max_videos;
 	}
 	
 	public ItemUseData Get(ItemID item)
